The two date buttons on the workstation gauge screen are of little use. The "previous day" button always jumps to yesterday, however many times it is pressed, so no earlier day can ever be reached. The other button always jumps back to today. Neither redraws anything: the gauges keep showing the old day until refresh is pressed, and nothing on screen says which date is shown. I would like the buttons to step one day back or forward from the date currently shown, never beyond today. The gauges should redraw at once, and the caption should show the date.

Today `CurrentDate` is the only link between the date buttons and `fetch`. `DoNext` assigns `DateTime.Now.ToPersianDate()`, which is exactly what `setDefault` does. `DoPr` assigns `DateTime.Now.ToPersianDate().ToGeorgianDateTime().AddDays(-1).ToPersianDate()`, which is always yesterday. Both are computed from the clock, not from the date on show, so the reachable dates are exactly two: today and yesterday. Neither method calls `fetch`, and the comments at the top of the file and in `amin8BubbleBar1_ButtonClick` say so openly: refresh is the only way a new date reaches the gauges.

That leaves the screen misleading in two ways. Pressing a date button changes an invisible field while the gauges still describe the previous day. And because `fetch` only clears and rebuilds gauges, an empty day shows an empty panel. The user has no way to tell whether the panel is empty because nothing was recorded or because the date is wrong.

Take an example where today is the tenth day of a Persian month. Under the present lines, pressing the previous-day button once sets `CurrentDate` to the ninth. Pressing it again sets the ninth again. The gauges still show the tenth until refresh is pressed. Under the new lines, the first press sets the ninth and redraws immediately, a second press moves to the eighth and redraws, and the caption names each date. Pressing the forward button on the eighth moves to the ninth. Pressing it on the tenth stays on the tenth and simply redraws.

To step relative to the shown date I can reuse the conversion the file already relies on. `DoPr` already calls `ToGeorgianDateTime()` on a Persian date string, then `AddDays`, then `ToPersianDate()`. So `CurrentDate.ToGeorgianDateTime()` is the same call on the same kind of value. `AddDays(-1)` and `AddDays(1)` keep the month and year rollover in `DateTime` arithmetic, as the existing comment in `DoPr` describes. A step from the first day of a month therefore lands on the last day of the previous one without any Persian calendar logic of my own.

For the forward step I clamp at today. Stepping into the future would only ever produce an empty panel, since no production volumes can exist for it. I compare `next.Date > DateTime.Now.Date` so that any time-of-day component of either value cannot matter. When the step would pass today, I use `DateTime.Now`, so the result is the same string `setDefault` produces. The previous-day step has no lower bound. Walking back through history is the point, and an old date with no rows is harmless: `fetch` just draws no gauges, and the caption explains why.

I call `fetch` directly from `DoNext` and `DoPr`, and from `SetCurrentDate`, rather than leaving refresh as the only path. I considered having only the button handler call `fetch` after each date case. That would leave `SetCurrentDate` still changing the date silently. Putting the call where the date changes keeps every setter consistent. `setDefault` is the exception on purpose: `Load` already calls `fetch` right after it, and making `setDefault` fetch too would run the query twice on open.

For showing the date, the form's caption is the natural place, because `fetch` clears the gauge collection and the gauges themselves carry only the workstation number. The caption is probably set during construction, likely by `ConstructorStartDefine`, so I must not simply overwrite it. I keep the caption as it stood when `Load` ran in a new private property and append `" - " + CurrentDate` to it. I capture it in `Load` rather than in the constructor because `Load` runs after construction has finished, so whatever title construction sets should already be in place. If the stored title is null or empty, the caption is just the date.

Setting the caption inside `fetch`, right after `gaugeControl1.Gauges.Clear()`, means every redraw path updates it: load, refresh, the date buttons and `SetCurrentDate`. It also updates before the query runs, so the caption names the date being drawn even when the query yields no rows. `fetch` reads `this.Text` only through the stored title, so repeated fetches do not pile up suffixes.

Several comments become false and need mending. The header comment says the date buttons only change `CurrentDate` and that refresh is how a new date arrives. The `DoNext` summary says it only moves to today. The refresh case comment calls it the only button that reruns `fetch`. Refresh keeps its behaviour: it reruns `fetch` for the same date, which still matters for picking up rows stored since the last draw. The `fetch` summary gains a mention of the caption. The `Load` summary should say that the title is captured before the first fetch, since the order there now matters for two reasons.

Nothing else changes. The query, the grouping by `WorkStationID`, the skip for capacity of zero or less, the percentage calculation and `NewG` are untouched. The button keys in the switch stay character for character. The public constructor and `DoPrint` keep their signatures. The new property is private, and `SetCurrentDate` keeps its parameter.

There are edge cases to keep in mind. `CurrentDate` is null until `Load` runs, but the buttons cannot be clicked before the form has loaded, so stepping from it is safe in practice. If the form stays open past midnight, the forward clamp uses the new today, so the user can step onto the new day. A date already beyond today cannot arise through the buttons; if `SetCurrentDate` were given one, a forward press would bring it back to today.

A test should pin down five things. Two consecutive previous-day presses from today land two days back. A forward press on today stays on today. A forward press on the last day of a month crosses into the next month, and a back press on the first day crosses into the previous one. After any button press the gauge collection matches that date's rows with no refresh needed. The caption reads the original title, a separator and the shown date, with no repeated suffix after several redraws.

@@ -2,9 +2,10 @@
  * Shows one circular gauge per workstation for the date held in CurrentDate, comparing the day's
  * recorded output with capacity. On load, setDefault sets CurrentDate to today's Persian date.
  * Then fetch reads the CostProductionVolumes rows for that date, groups them by workstation, and
- * adds a gauge built by NewG for each group. The two date buttons only change CurrentDate. The
- * refresh button reruns fetch, which is how a new date reaches the gauges. CurrentDate is the only
- * state shared between the date setters and fetch.
+ * adds a gauge built by NewG for each group, and shows CurrentDate in the form's caption. The two
+ * date buttons step CurrentDate one day forward or back from the date on show, never past today,
+ * and rerun fetch at once. The refresh button reruns fetch for the same date. CurrentDate is the
+ * only state shared between the date setters and fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// The form's caption as it stood when the form loaded, before fetch appends CurrentDate
+        /// to it. It is null until Load runs.
+        /// </summary>
+        private string TitleText
+        {
+            get;
+            set;
+        }
         private float ZRanges
         {
             get
@@ -109,23 +119,28 @@
         #region other methode
         /// <summary>
         /// setDefault must come first because fetch filters on CurrentDate. With the order swapped,
-        /// the first query would run while CurrentDate is still null.
+        /// the first query would run while CurrentDate is still null. The caption is kept before
+        /// the first fetch so that fetch can append the date to the original title.
         /// </summary>
         private void Browse_GaugeCapacityAndRealeDataInWorkStation_Load(object sender, EventArgs e)
         {
+            TitleText = this.Text;
             setDefault();
             fetch();
         }
         #region Functions
         /// <summary>
         /// One gauge for each workstation that had a capacity on CurrentDate, in workstation order: its needle at
-        /// the output as a percentage of the capacity, its label the workstation's number.
+        /// the output as a percentage of the capacity, its label the workstation's number. The
+        /// caption names CurrentDate, so an empty panel still shows which day it stands for.
         /// </summary>
         private void fetch()
         {
             // Clearing first stops a refresh from adding a second set of gauges beside the old
             // ones.
             gaugeControl1.Gauges.Clear();
+            // Built from the title kept at Load, so repeated fetches do not pile up dates.
+            this.Text = string.IsNullOrEmpty(TitleText) ? CurrentDate : TitleText + " - " + CurrentDate;
             // ToList runs the query once and brings the day's rows into memory, so the grouping
             // and sums below run in memory. The match is string equality, so a row counts only
             // when its stored Tarikh text equals CurrentDate exactly.
@@ -153,18 +168,29 @@
         #region BubbleBar Declared
         #region HotKey
         /// <summary>
-        /// Only moves CurrentDate to today. The gauges change when fetch next runs, for example
-        /// from the refresh button.
+        /// Moves CurrentDate one day forward from the date on show and redraws the gauges. The
+        /// date never passes today, so pressing it on today's figures only redraws them.
         /// </summary>
         private void DoNext()
         {
-            CurrentDate =DateTime.Now.ToPersianDate();
-        }
+            // The day is added on the Gregorian DateTime, as in DoPr, so month and year rollover
+            // follow DateTime arithmetic.
+            DateTime next = CurrentDate.ToGeorgianDateTime().AddDays(1);
+            if (next.Date > DateTime.Now.Date)
+                next = DateTime.Now;
+            CurrentDate = next.ToPersianDate();
+            fetch();
+        }
+        /// <summary>
+        /// Moves CurrentDate one day back from the date on show and redraws the gauges, so
+        /// pressing it repeatedly walks back through earlier days.
+        /// </summary>
         private void DoPr()
         {
             // The day is subtracted on the Gregorian DateTime, so month and year rollover follow
             // DateTime arithmetic before the result is turned back into a Persian date string.
-            CurrentDate = DateTime.Now.ToPersianDate().ToGeorgianDateTime().AddDays(-1).ToPersianDate();
+            CurrentDate = CurrentDate.ToGeorgianDateTime().AddDays(-1).ToPersianDate();
+            fetch();
         }
         #endregion
 
@@ -176,9 +202,13 @@
         {
             CurrentDate = DateTime.Now.ToPersianDate();
         }
+        /// <summary>
+        /// Shows the given Persian date at once, like the date buttons do.
+        /// </summary>
         void SetCurrentDate(string pCurrentDate)
         {
             CurrentDate = pCurrentDate;
+            fetch();
         }
 
         public void DoPrint(bool Preview)
@@ -222,8 +252,8 @@
                     DoPr();
                     break;
                 case "تازه سازي":
-                    // Refresh is the only button that reruns fetch, so it carries a date chosen
-                    // with the two date buttons through to the gauges.
+                    // Refresh reruns fetch for the same date, picking up rows stored since the
+                    // gauges were last drawn.
                     fetch();
                     break;
                 case "صفحه كليد":
